Gateway titles mostly say how many devices a gateway carries, not which ones. Two Wi-Fi gateways with two devices each get the same text, so a user cannot tell them apart. A screen should be able to ask for a title made of the device names, separated by commas, for any gateway type that carries one to three devices. With more devices, none, or any device lacking a usable name, the title should be the one shown today. Callers that do not ask for this must keep getting exactly the titles they get now.

GetName builds a title from two facts, the gateway type and the device count. For a WifiXKM gateway the count is the only thing that varies: above one it is formatted into the multiple-devices text, and otherwise the one-device text is used. Two such gateways with equal counts therefore always share a title, whatever is connected to them.

The Homeconnect case already shows a better answer for a single device. When count is 1 it takes that device and uses its name, or the device type from DeviceIdentification when the name is null. So the knowledge of how to name a device is here already, but it is tied to one type and one count. What is missing is a way for a caller to ask for the same treatment more widely.

I want this to be opt-in. Some places probably rely on the counted text, and replacing it everywhere would change titles nobody asked to change. So GetName with only a gateway stays and passes false to a second form that takes a listDevices flag. With false, the new condition in front of the switch is never met and the type-based selection runs as it does now.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter changes the signature, so a method group passed where a function from Gateway to string is expected would stop compiling, and assemblies built against the old signature would need a rebuild. The overload leaves the one-argument method in place with its own signature.

The flag is a bool and not a caller-chosen maximum for a similar reason. An int as second parameter looks more flexible, but LINQ's Select also accepts a function that takes the element and its int index. A caller passing GetName as a method group to Select would then have two matching candidates and an ambiguous call. A bool cannot be mistaken for that index. It also keeps the limit in one constant, so screens agree on when a title becomes too long.

The limit itself is a judgement: three names still read as a title, and beyond that a count says more in less space. I do not want to show the first three names and drop the rest, because the title would then look complete when it is not. Marking a remainder properly would need a new localized text, and resource keys live outside this code. Falling back to the text for the type needs nothing new.

The check belongs before the switch on gateway.Type. Placing it inside each case would repeat the same condition and leave room for one type to be forgotten. In front of the switch it covers every type, including whatever ends up in the default case, and each case keeps its own rule for when the names are not used. The comment in the WifiXKM case does need a small correction, since its statement that three devices give the multiple-devices text now holds only when the devices are not listed.

Take a WifiXKM gateway with two devices named Oven and Hob. Under the present lines count is 2, so the result is the multiple-devices text with 2 formatted in, and a second gateway with a washer and a dryer gets the same string. With listing requested, count lies between 1 and 3, both names are usable, and the title is "Oven, Hob". Without the request, the same gateway still gets the counted text with 2.

Now give that gateway four devices and request listing. The condition count <= _maxListedDevices is false, the switch runs, and the title is the multiple-devices text with 4, as today. A missing device list behaves just as safely: count is a null int?, the comparison count > 0 is false, and WifiXKM ends at its one-device text. An empty list gives 0 and takes the same route, so the helper that reads the devices never sees a null list. A null gateway still throws on the read of Devices, in either form.

Names that are missing need a deliberate choice. The present expression can yield null when the device has no name and no DeviceIdentification, and string.Join would turn that into an empty piece, giving something like "Oven, " for two devices. Skipping the nameless device would be worse, because the title would then claim one device where there are two. So if any name is null or blank, the joining helper returns null and GetName carries on to its usual text.

The naming expression should exist only once, so I move it into a helper that yields a name per device, and the Homeconnect branch takes the first of them. For count 1 that is the same device and the same fallback to its type. If the value is null or blank, the branch still returns it unchanged, because the usable-name check sits only in the joining helper. A Homeconnect gateway with one device thus gives the same title with or without the flag. The helper returns IEnumerable<string>, which is why System.Collections.Generic comes in.

The separator is a plain comma and a space held in a constant. The culture's own list separator is tempting, but in several European cultures it is a semicolon meant for data files, which reads oddly in a title. Names appear in the order Devices gives them. Sorting would make titles steadier if that order varies, but it would also depart from how the screen probably lists the devices, so I leave the order alone. Two devices with the same name simply appear twice, which is still truthful about the count.

Tests should pin both forms side by side. For WifiXKM with two named devices, the one-argument form gives the counted text and the listing form gives the two names in order. Three devices are still listed and four are not, which fixes the boundary. One nameless device among two must bring back the counted text, and null and empty lists must give the same result in both forms. A single-device Homeconnect gateway needs a case with a name and one that falls back to the device type, because that branch now goes through the shared helper. How a device produces its own name is decided elsewhere, so the tests have to set that up through the device data.

@@ -2,12 +2,14 @@
  * Builds a gateway's display title from its type and from how many devices it carries. Each
  * private property localizes its resource key on every read, so the text follows the current
  * language. GetName picks one of these texts and formats the device count into it where the text
- * takes one.
+ * takes one. A caller can ask for the devices to be listed instead: a gateway that carries only a
+ * few devices is then titled with their names, and every other gateway keeps its usual text.
  */
 using Torrito.Application.Base.StringLocalizationExtensions;
 using Torrito.Core.Cloud.DataModels.Device;
 using Torrito.Core.Model.Enums;
 using Torrito.Core.Model.Model.GatewayUpdate;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 
@@ -63,20 +65,51 @@
         }
         
         /// <summary>
-        /// Throws NullReferenceException on a null gateway. count is an int? that is null when
-        /// Devices is null, and every comparison with null is false, so a null list falls into each
-        /// case's last branch or into none.
+        /// The highest number of devices whose names still make a readable title.
+        /// </summary>
+        private const int _maxListedDevices = 3;
+
+        private const string _deviceNameSeparator = ", ";
+
+        /// <summary>
+        /// Gives the usual title, chosen by gateway type and device count. Throws
+        /// NullReferenceException on a null gateway.
         /// </summary>
         public static string GetName(this Gateway gateway)
+        {
+            return GetName(gateway, false);
+        }
+
+        /// <summary>
+        /// With listDevices set, a gateway of any type that carries one to _maxListedDevices
+        /// devices is titled with their names, provided that each of them has one. In all other
+        /// cases the title is the usual one.
+        /// Throws NullReferenceException on a null gateway. count is an int? that is null when
+        /// Devices is null, and every comparison with null is false, so a null list is never
+        /// listed and falls into each case's last branch or into none.
+        /// </summary>
+        public static string GetName(this Gateway gateway, bool listDevices)
         {
             var result = string.Empty;
 
             var count = gateway.Devices?.Count;
 
+            if (listDevices && count > 0 && count <= _maxListedDevices)
+            {
+                var listedNames = JoinDeviceNames(gateway);
+
+                // Null means that a device has no usable name; the usual text is used then.
+                if (listedNames != null)
+                {
+                    return listedNames;
+                }
+            }
+
             switch (gateway.Type)
             {
                 case GatewayType.WifiXKM:
                     {
+                        // Reached only when the devices are not listed by name.
                         // Only counts above one are formatted in: 3 devices give the
                         // multiple-devices text with 3, while 0, 1 or a null list all give the
                         // one-device text.
@@ -89,8 +122,7 @@
                         // list reaches Debugger.Break and returns the empty string.
                         if (count == 1)
                         {
-                            var device = gateway.Devices.FirstOrDefault();
-                            result = device.GetName() ?? device.DeviceIdentification?.DeviceType.ToString();
+                            result = GetDeviceNames(gateway).FirstOrDefault();
                         }
                         else if (count > 1)
                         {
@@ -129,5 +161,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Joins the names of all devices in the order of the list. Returns null as soon as one
+        /// name is missing or blank, because a shorter list would hide a device from the user.
+        /// Devices must not be null.
+        /// </summary>
+        private static string JoinDeviceNames(Gateway gateway)
+        {
+            var names = GetDeviceNames(gateway).ToList();
+
+            if (names.Any(name => string.IsNullOrWhiteSpace(name)))
+            {
+                return null;
+            }
+
+            return string.Join(_deviceNameSeparator, names);
+        }
+
+        /// <summary>
+        /// Gives one entry per device: its name, or its device type when the name is null. An entry
+        /// is null when the device has neither. Devices must not be null.
+        /// </summary>
+        private static IEnumerable<string> GetDeviceNames(Gateway gateway)
+        {
+            return gateway.Devices.Select(
+                device => device.GetName() ?? device.DeviceIdentification?.DeviceType.ToString());
+        }
     }    
 }
